Rotating a selection goes wrong when it holds two or more atoms generated from the same site. The site is turned once per selected atom, each turn starting from what the previous one left, so atoms end up away from their rotated positions. A selection containing an atom without a site also stops halfway, leaving some sites moved. Each site should move exactly once per rotation, following its first selected atom, with its other atoms taking the same shift. If any selected atom has no site, the warning should still appear and nothing should move.

RotateSelection currently does two jobs in one loop. For every selected atom it computes a rotated position, writes it back to the atom and its site, and then walks all of Atoms to shift each atom whose Site is the same one. Calculation and modification are interleaved, so later turns of the loop read coordinates that earlier turns have already changed. Copying SelectedAtoms into a list protects the enumeration, but not the coordinates held by the atoms in that list.

That does no harm while every selected atom has its own site, because the inner loop only touches atoms of the site in hand. It breaks once two selected atoms share a site. Handling the first one shifts the second as well. When the second comes up, its already shifted position is rotated again about the same centre, and the resulting shift is applied back to the first atom. Both atoms therefore carry two shifts, and the site keeps whatever the last one produced.

A concrete case makes this plain. Take a cubic cell of edge 10, with OriMat simply scaling by 10, and one site with selected atoms at fractional (0,0,0) and (1,0,0). Let the centre be (5,0,0) in Cartesian units, and let the rotation be a quarter turn about z that sends (x,y) to (-y,x). A rigid turn of the pair would put the atoms at (5,-5,0) and (5,5,0).

Under the present lines the first atom goes to (5,-5,0), a shift of (0.5,-0.5,0), which carries the second to (15,-5,0). The second is then taken relative to the centre as (10,-5,0), rotated to (5,10,0) and placed at (10,10,0). That is a further shift of (-0.5,1.5,0), which drags the first atom to (0,10,0). Neither atom is where one quarter turn puts it, and the outcome depends on how many copies happen to be selected.

What can be promised here is limited by the model. All atoms of a site take one common fractional shift, and the comment in the loop says this keeps the copies consistent. Two copies of a site cannot in general both land on their rigidly rotated positions under a single translation, so one of them has to decide. I let the first in selection order lead. In the example it lands on (5,-5,0) and the other lands on (15,-5,0), one cell edge away exactly as before the rotation.

I considered averaging the shifts wanted by all selected copies, or choosing the copy nearest the centre. Averaging would usually leave no atom on its rotated position, and the nearest copy may change from one small rotation to the next, which would make an interactive drag jump. Following the first selected atom is predictable, and it gives the result a user would get by selecting only that atom with the same centre. It also needs no further rule for ties.

The cleanest structure is to work out everything before writing anything. The loop over the selection becomes a planning pass that records one move per site: the shift, the new site position and the rotated axis offsets. A dictionary keyed by CMSite does the bookkeeping, and a site already present in it is passed over. Only then are the sites written and Atoms traversed. Skipping repeated sites inside the present loop would cure the double turn, but it would leave the half-finished stop in place.

That stop is the second fault. When an atom has no site the method warns and returns immediately, although sites handled earlier in the list have already moved. The return also skips DiscardAtomsInZerothCell, so the cached cell atoms may disagree with sites that did change. With a selection whose first atom is valid and whose second has no site, today the first site moves and the method then gives up. With planning separated, the same warning is given and the return comes before any coordinate is written.

For the plan to stay free of side effects, the rotated Cartesian position has to live in a local variable rather than in atom.OrthoCoordinates. The ellipsoid branch needs that value too, since it subtracts the new atom position from the shifted axis ends, so it must read the same local. Leaving atom.OrthoCoordinates there would subtract the old position and displace the axes by the whole movement. This is the easiest detail to miss, because it goes wrong only for sites with an ellipsoid.

The same branch has a quieter issue. It assigns atom.XPA to oldPa and then writes rows into it, so the atom's stored axes are altered in place during the calculation. A fresh CMMatrix for the offsets keeps the stored axes untouched until the final pass. It also removes the repeated turning of these axes: at present a second selected copy starts from axes already rotated on behalf of the first, so a quarter turn acts on them as a half turn.

The applying pass runs once over Atoms and looks up each atom's site. An atom whose Site is null must be skipped explicitly, because the dictionary would throw on a null key where the present equality test is merely false. The existing comparison uses ==, while the dictionary relies on Equals and a hash code. CMSite probably keeps plain identity for both, but that deserves a check. Going through Atoms once instead of once per selected atom is a welcome side benefit for large selections.

The transformation of the axis ends itself stays as it is: add the offsets to the atom position, transpose, multiply by OriMat, transpose back. A null offset matrix now means that the site has no ellipsoid, which replaces the test on the local ellipsoid variable that the later pass can no longer reach. The site position still goes through MathExtension.Modf component by component, and an empty selection still reaches the final discard of the cell atoms without moving anything.

Two assumptions lie outside this loop. SelectedAtoms is probably a subset of Atoms; if some selected atom were not in Atoms, it would no longer have its own position set directly. Anisotropic ellipsoids obtain their axes through another branch that still runs while planning, so it should be checked that fetching them leaves the ellipsoid unchanged when the method later returns on an atom without a site. I expect both to hold, and neither calls for a different structure.

Tests should pin down the shared-site example, expecting (5,-5,0) and (15,-5,0) for a quarter turn in the direction described. A selection with one atom per site should give the same coordinates as before, and an unselected copy should follow its site. Another case should place an atom without a site after a valid one and assert that no site or atom position changes. For an isotropic ellipsoid on a shared site, the axis offsets from the atom centre should show one rotation, not two.

@@ -409,9 +409,25 @@
         }
 
         /// <summary>
+        /// The movement RotateSelection works out for one site before anything is modified.
+        /// </summary>
+        private sealed class SelectionSiteMove
+        {
+            // Change of the fractional position, shared by all atoms of the site.
+            public CMVector Shift;
+            // New fractional position of the site itself.
+            public CMVector SiteFracCoordinates;
+            // Rotated principal axis ends relative to the atom position, in fractional units; null
+            // when the site has no ellipsoid.
+            public CMMatrix AxisOffsets;
+        }
+
+        /// <summary>
         /// Rotates the selected atoms about the selection centre in Cartesian space, writes the
         /// resulting fractional positions back to their sites, and moves every other atom of the
-        /// same site by the same fractional shift.
+        /// same site by the same fractional shift. Each site moves once: when several of its atoms
+        /// are selected, the first one in selection order decides the shift. If a selected atom has
+        /// no site, a warning is logged and nothing moves.
         /// </summary>
         public override void RotateSelection(float xDegrees, float yDegrees, float zDegrees)
         {
@@ -440,7 +456,9 @@
                 rCrit     = CMThermalEllipsoid.CriticalValueForProbability(EllipsoidProbability);
             }
 
-            // The selection is copied to a list before atoms are modified.
+            // One move per site is worked out first, from the positions as they stand before the
+            // rotation; sites and atoms are modified only once all moves are known.
+            var moves = new Dictionary<CMSite, SelectionSiteMove>();
             foreach (CMAtom atom in SelectedAtoms.ToList())
             {
                 CMSite site = atom.Site;
@@ -449,16 +467,17 @@
                     Logger.Instance.WarnFormat("Error: invalid site for atom {0}", atom.LabelForAtomOrSite());
                     return;
                 }
-                else
-                {
-                    // rotate site frac coords
+                else if (!moves.ContainsKey(site))
+                {
+                    // Further selected atoms of a site that already has a move are passed over, so
+                    // the site is not rotated a second time.
                     CMVector oldFracCoords = atom.FracCoordinates;
                     // Coordinates are taken relative to the centre so the rotation turns the atom
                     // about the selection centre rather than the origin.
                     CMVector oldOrthoCoords = CMVectorMath.SubtractVector(atom.OrthoCoordinates, cen);
                     CMVector xformed = CMMatrixMath.MultiplyVector(rot, oldOrthoCoords);
-                    atom.OrthoCoordinates = CMVectorMath.Add(xformed, cen);
-                    CMVector fracPos = CMMatrixMath.MultiplyVector(inv, atom.OrthoCoordinates);
+                    CMVector newOrthoCoords = CMVectorMath.Add(xformed, cen);
+                    CMVector fracPos = CMMatrixMath.MultiplyVector(inv, newOrthoCoords);
                     // shift is the fractional change of this atom, later applied to all atoms
                     // generated from the same site.
                     CMVector shift = CMVectorMath.SubtractVector(fracPos, oldFracCoords);
@@ -468,7 +487,8 @@
                     newFracCoord.X = MathExtension.Modf(fracPos.X);
                     newFracCoord.Y = MathExtension.Modf(fracPos.Y);
                     newFracCoord.Z = MathExtension.Modf(fracPos.Z);
-                    site.FracCoordinates = newFracCoord;
+                    var move = new SelectionSiteMove { Shift = shift, SiteFracCoordinates = newFracCoord };
+                    moves[site] = move;
                     CMThermalEllipsoid ellipsoid = site.ThermalEllipsoid;
                     CMMatrix oldPa = null;
                     if (ellipsoid != null)
@@ -483,48 +503,49 @@
                             // For ellipsoids that are not anisotropic the stored axis ends in XPA
                             // are shifted, taken to Cartesian space, made relative to the atom,
                             // rotated and taken back to fractional space.
-                            oldPa = atom.XPA;
+                            // A new matrix receives the result, so XPA is only read here.
+                            oldPa = new CMMatrix();
                             for (int i = 0; i < 3; i++)              // rotate principal axes
                             {
                                 oldPa[i] = CMVectorMath.Add(atom.XPA[i], shift);
                                 CMVector of = CMMatrixMath.MultiplyVector(ori, oldPa[i]);
-                                of = CMVectorMath.SubtractVector(of, atom.OrthoCoordinates);
+                                of = CMVectorMath.SubtractVector(of, newOrthoCoords);
                                 CMVector p = CMMatrixMath.MultiplyVector(rot, of);
                                 oldPa[i] = CMMatrixMath.MultiplyVector(inv, p);
                             }
                         }
                     }
-                    // update atoms that correspond to this site
-
-                    foreach (CMAtom at in Atoms)
-                    {
-                        // Every atom of the same site, selected or not, gets the same shift so all
-                        // copies of a site stay consistent.
-                        if (at.Site == site)                     // translate atom frac coords by same amounts
-                        {
-                            CMVector atomFrac = at.FracCoordinates;
-                            atomFrac = CMVectorMath.Add(atomFrac, shift);
-                            at.FracCoordinates = atomFrac;
-                            at.OrthoCoordinates = CMMatrixMath.MultiplyVector(ori, atomFrac);
-                            if (ellipsoid != null)
-                            {
-                                var newPa = new CMMatrix();
-                                // Each row of the new axes matrix is an axis end point in
-                                // fractional coordinates, formed by adding the axis row to the
-                                // atom position.
-                                newPa[0] = CMVectorMath.Add(atomFrac, oldPa[0]);
-                                newPa[1] = CMVectorMath.Add(atomFrac, oldPa[1]);
-                                newPa[2] = CMVectorMath.Add(atomFrac, oldPa[2]);
-                                // Transposing, multiplying by OriMat and transposing back converts
-                                // each row from fractional to Cartesian coordinates.
-                                CMMatrix xT = CMMatrixMath.Transpose(newPa);
-                                CMMatrix xO = CMMatrixMath.MultiplyMatrix(ori, xT);
-                                at.OrthoAxes = CMMatrixMath.Transpose(xO);
-                                at.XPA = newPa;
-                            }
-                        }
-                    }
-                }
+                    move.AxisOffsets = oldPa;
+                }
+            }
+
+            foreach (var entry in moves)
+            {
+                entry.Key.FracCoordinates = entry.Value.SiteFracCoordinates;
+            }
+
+            // update atoms that correspond to the moved sites
+            foreach (CMAtom at in Atoms)
+            {
+                // Every atom of a moved site, selected or not, gets the same shift so all copies of
+                // a site stay consistent.
+                if (at.Site == null || !moves.TryGetValue(at.Site, out var siteMove)) continue;
+                CMVector atomFrac = CMVectorMath.Add(at.FracCoordinates, siteMove.Shift);
+                at.FracCoordinates = atomFrac;
+                at.OrthoCoordinates = CMMatrixMath.MultiplyVector(ori, atomFrac);
+                if (siteMove.AxisOffsets == null) continue;
+                // Each row of the new axes matrix is an axis end point in fractional coordinates,
+                // formed by adding the axis offset to the atom position.
+                var newPa = new CMMatrix();
+                newPa[0] = CMVectorMath.Add(atomFrac, siteMove.AxisOffsets[0]);
+                newPa[1] = CMVectorMath.Add(atomFrac, siteMove.AxisOffsets[1]);
+                newPa[2] = CMVectorMath.Add(atomFrac, siteMove.AxisOffsets[2]);
+                // Transposing, multiplying by OriMat and transposing back converts each row from
+                // fractional to Cartesian coordinates.
+                CMMatrix xT = CMMatrixMath.Transpose(newPa);
+                CMMatrix xO = CMMatrixMath.MultiplyMatrix(ori, xT);
+                at.OrthoAxes = CMMatrixMath.Transpose(xO);
+                at.XPA = newPa;
             }
             // Site coordinates have changed, so the zeroth-cell atoms that
             // ArrayOfPointsWithElement reads through GetAtomsInZerothCell are discarded.
